Merged-property flattening stops after one level. When an object reached through a property marked with MergePropertiesAttribute has marked properties of its own (an event's geo block carrying an address block, say), those inner values never reach the exported map. Callers have to flatten such objects by hand. They should be able to ask for nested marked properties to be followed to a depth they choose, with keys that carry every prefix on the way down. The present single-level call should keep returning exactly what it returns today, and a nonsensical depth should be rejected rather than silently ignored.

Today GetMergedProperties asks GetMergedPublicProperties for the properties on the parent's type that are class-typed and marked with MergePropertiesAttribute, keyed by their prefix. For each non-null value it calls GetMergedValues, which reads that object's JsonProperty-marked stringable properties and prefixes their names. That is the whole walk. If the merged object itself has a property marked with MergePropertiesAttribute, nothing ever asks GetMergedPublicProperties about that object's type, so its values are lost. The comment on the loop already notes that the merged properties are objects such as Event.Geo. Nothing stops those objects from being composed further, and the attribute is plainly meant to be reusable.

A concrete case: Event has a property marked with prefix "geo_". Its Geo class has a JsonProperty("lat") double Lat of 1.5 and an Address property marked with prefix "addr_". Address has a JsonProperty("city") string City of "Oslo". The present code produces one entry, "geo_lat" mapped to "1.5". The Address object is probably not among the stringable properties that GetMergedValues looks at, so it is not even turned into a useless ToString value. It simply vanishes. With nesting followed two levels, the map should also hold "geo_addr_city" mapped to "Oslo".

I don't want to change what the existing one-argument GetMergedProperties returns. Exported column sets may well depend on it, and silently adding keys would surprise whoever consumes them. So I add an overload taking an int maxDepth and make the one-argument form delegate to it with a depth of 1. A depth of 1 must reproduce the present behaviour exactly: same keys, same values, same overwrite order. The existing signature stays as it is, so compiled callers keep binding to it. The only other public member, SerializerSettings, which is what the HTTP helper uses when serializing request bodies, is untouched.

I considered simply making the existing method recursive with a fixed internal limit. That changes output for every current caller, and it hides a magic number. An explicit depth also settles cycles. An object graph where a marked property points back to its owner, or a type with a self-typed marked property, would otherwise recurse until the stack overflows. Tracking visited objects by reference would be the other way to stop that, but it depends on a reference comparer that may not exist on every framework this builds against. It also still allows arbitrarily long acyclic chains. A bounded depth terminates in every case and is easy to explain.

The work moves into a private CollectMergedProperties(parent, prefix, remainingDepth, propertyDictionary) that writes into the shared dictionary. The public overload validates maxDepth, keeps the null-parent early return, and starts the walk with an empty prefix. Inside the walk, each merged property's prefix becomes the incoming prefix plus the attribute prefix. That combined string is passed to GetMergedValues, and it is also the prefix handed down when remainingDepth is above 1. At the top level the incoming prefix is empty, so the keys are identical to today's.

Order matters because collisions are resolved with the indexer, so the last write wins. I keep the walk depth-first. A property's own values go in first, then its nested values, then the next sibling. At depth 1 no recursion happens, so the sequence of writes is exactly the current one. The overwrite comment stays true. Its scope now covers keys from different levels as well, for example a nested "addr_" path that happens to equal a sibling's key.

For an invalid depth, a value below 1 has no useful meaning. Treating 0 as "return nothing" would hide a caller bug. I throw ArgumentOutOfRangeException with the parameter name and value, and the check runs before anything else so the result does not depend on whether the parent is null. System is already imported, so no new using is needed.

The type-level cache in GetMergedPublicProperties needs no change. Nested objects go through the same lookup keyed by their type's full name, so each nested type is still reflected over once. Note that only class-typed properties qualify there, so a marked struct at a nested level is skipped just as it is at the top. GetMergedValues stays private, and its comment about not exposing arbitrary objects still holds. The recursion only ever reaches objects through marked properties.

The doc comments need updating. The original summary should say that nested marked properties are not followed and point to the new overload. The new overload's summary should describe the depth, the prefix concatenation, and that a depth of 1 matches the single-level form. I also add a short comment at the recursion point and one at the prefix concatenation, so the key shape is clear without reading the doc.

Tests should pin down several things. The one-argument call and a depth of 1 give identical dictionaries for the Event example, namely only "geo_lat". A depth of 2 adds "geo_addr_city". A depth of 2 on an object with no nested marked properties equals the depth-1 result. A null nested value is skipped without error. A self-referencing marked property with depth 3 yields three prefixed levels and terminates. A depth of 0 or a negative depth throws ArgumentOutOfRangeException, even for a null parent.

@@ -16,9 +16,27 @@
         /// For all properties on the parent object marked with the <see cref="MergePropertiesAttribute"/>, this
         /// collects the merged values of their properties that have the <see cref="JsonPropertyAttribute"/> attribute,
         /// keyed by the prefix of the <see cref="MergePropertiesAttribute"/>.
+        /// Marked properties on the merged objects themselves are not followed; use
+        /// <see cref="GetMergedProperties(object, int)"/> to flatten more than one level.
         /// </summary>
         public static Dictionary<string, string> GetMergedProperties(this object parent)
         {
+            return parent.GetMergedProperties(1);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetMergedProperties(object)"/>, but also follows properties marked with the
+        /// <see cref="MergePropertiesAttribute"/> on the merged objects themselves, up to <paramref name="maxDepth"/>
+        /// levels. Nested keys are built by concatenating the prefixes along the way, outermost first.
+        /// A depth of 1 gives the same result as the single-level overload.
+        /// </summary>
+        public static Dictionary<string, string> GetMergedProperties(this object parent, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The merge depth must be at least 1.");
+            }
+
             Dictionary<string, string> propertyDictionary = new Dictionary<string, string>();
 
             if (parent == null)
@@ -26,6 +44,12 @@
                 return propertyDictionary;
             }
 
+            CollectMergedProperties(parent, string.Empty, maxDepth, propertyDictionary);
+            return propertyDictionary;
+        }
+
+        private static void CollectMergedProperties(object parent, string prefix, int remainingDepth, Dictionary<string, string> propertyDictionary)
+        {
             // Keys of this map are the MergeProperties prefixes, not the property names.
             foreach (var public_prop in GetMergedPublicProperties(parent.GetType()))
             {
@@ -33,15 +57,22 @@
                 var value = public_prop.Value.GetValue(parent);
                 if (value != null)
                 {
-                    foreach (KeyValuePair<string, string> kvp in GetMergedValues(value, public_prop.Key))
+                    // Nested keys carry every prefix on the way down, outermost first.
+                    var propertyPrefix = prefix + public_prop.Key;
+                    foreach (KeyValuePair<string, string> kvp in GetMergedValues(value, propertyPrefix))
                     {
                         // The indexer is used so that a repeated key overwrites the earlier value
                         // instead of throwing.
                         propertyDictionary[kvp.Key] = kvp.Value;
                     }
+
+                    // Marked properties on the merged object are followed depth-first until the depth runs out.
+                    if (remainingDepth > 1)
+                    {
+                        CollectMergedProperties(value, propertyPrefix, remainingDepth - 1, propertyDictionary);
+                    }
                 }
             }
-            return propertyDictionary;
         }
 
         private static Dictionary<string, PropertyInfo> GetMergedPublicProperties(this Type type)
